The upload item only appears for files. Right-clicking a folder of photos offers nothing, so people have to open the folder, select every picture and right-click again. Selecting a folder should offer the same upload item and send every image directly inside it to the uploader. A folder with no images should hide the item, the same way a non-image file does.

Selecting a folder together with some of its own pictures should not upload those pictures twice. Unregistering must clean up whatever registration adds. It must also still work on machines registered before this change.

Today the handler is registered only under HKCR\*\shellex\ContextMenuHandlers. RegisterServer creates that one key and sets its default value to the CLSID string. The shell therefore loads the handler for files of any type, and probably never loads it when only folders are selected. If a folder path did reach QueryContextMenu, the loop would pass it to IsImageExtension. That is a suffix test on the lowercased path, so a folder like C:\Pics would fail it and the method would return 0. The item would be hidden. Folder support needs changes in two places: registration, so the shell asks at all, and the selection logic, so a folder counts as something uploadable.

The uploader is started with the argument "files" followed by quoted paths, so it probably expects image files, not folders. I would rather not teach the uploader program about directories from here. Instead, QueryContextMenu expands each selected folder into the image files directly inside it, and fileNames ends up holding only image paths, as it does today. InvokeCommand then needs no logic change. It still builds files "…" "…" from fileNames and calls Process.Start with AssemblyInstallPath plus the fixed program name. Only its explanatory comment gains a sentence saying folders arrive already expanded.

The expansion covers the top level only. Directory.GetFiles(folder) without a pattern returns the files directly in the folder as full paths when the folder path is absolute, which DragQueryFile paths are. A recursive walk could pull in thousands of files from a picture library. It would also make the right-click itself slow, because QueryContextMenu runs while the menu is being built. The folder's own images are what a person right-clicking it most likely means. GetFiles returns entries in no guaranteed order, so I sort them with StringComparer.OrdinalIgnoreCase to make the upload order predictable and testable. Each entry then goes through the existing IsImageExtension, so files and folder contents follow exactly the same extension rule.

The rule for the whole selection stays "every selected item must qualify". Today one non-image file returns 0 and hides the item. I extend that so an item qualifies if it is an image file, or a folder that yields at least one image. An empty folder, a folder of text files, or a folder that cannot be read hides the item for the whole selection. This matches how a stray non-image file is treated now, and it avoids an upload item that would start the uploader with nothing from that folder. The early return still leaves already-added names in fileNames until the next query, as the existing comment says. InvokeCommand never sees them, because the shell does not show the item.

The per-item decision goes into a new private method that returns whether the item stood for any image and appends what it found to fileNames. The folder listing goes into a second method. Directory.Exists is checked first, so a folder named Holiday.jpg is treated as a folder and expanded, instead of being handed to the uploader as if it were a picture. Reading a folder can throw. UnauthorizedAccessException and IOException, which includes PathTooLongException, are caught inside the listing method and turn into an empty list, so that folder simply hides the item. The outer catch in QueryContextMenu logs to the event log and then returns 2 without having inserted anything. That reports two ids used for no item, a path I would rather not push ordinary folder errors into.

Duplicates are new, because a folder and one of its files can be selected together. I keep a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase for the current query and skip paths already taken. Paths on Windows compare case-insensitively, and Dictionary with a comparer is available without reaching for HashSet. A file whose path was already taken from its folder still counts as qualifying, so selecting C:\Pics together with C:\Pics\b.png does not hide the item.

Here is the first example: C:\Pics holds b.png, a.JPG and notes.txt, and only the folder is selected. With the present code the shell probably shows no upload item, since there is no Directory registration. If the handler were asked, "c:\pics" would fail the suffix test and the method would return 0. With the new code, GetFiles returns the three files. Sorting gives a.JPG, b.png, notes.txt, and the extension filter keeps C:\Pics\a.JPG and C:\Pics\b.png. The item is inserted with id idCmdFirst + 1 and the method returns 2. Choosing the item then runs the uploader with files "C:\Pics\a.JPG" "C:\Pics\b.png" and a trailing space.

Here is the second example: C:\Pics and C:\Pics\b.png are both selected. The folder contributes a.JPG and b.png. The file then finds b.png already in the dictionary and adds nothing, but it still qualifies. fileNames is C:\Pics\a.JPG, C:\Pics\b.png, with no repeat. If C:\Empty is selected instead, with no files in it, the folder yields an empty list and QueryContextMenu returns 0.

Registration gets a second key, Directory\shellex\ContextMenuHandlers\PelvoToUploader, whose default value is the same CLSID string. I move both key names into private constants next to guid, so RegisterServer and UnregisterServer cannot drift apart. RegisterServer loops over the two names with the same create, flush, set-default-value, close sequence the single key uses now. The existing comment about the null name meaning the default value stays with that call. Both keys stay inside the one try, after the approved-list value. That keeps today's behaviour that a failure to open the Approved key for writing skips the HKCR side, and the comment saying so now speaks of keys in the plural. The approved value itself is unchanged, because a CLSID is approved once, however many places reference it.

Unregistration has to handle machines registered before this change, which have no Directory key. DeleteSubKey(name) throws when the key is missing, so for the folder key I call the overload with throwOnMissingSubKey set to false. The file key keeps its throwing call, and it comes first, so what happens to an existing registration is exactly what happens today. The doc comment changes to say that the removals share one try. If the approved value or the file key is already gone, the handler keys are left in place, and a missing folder key is tolerated. Register and UnRegister, the public entry points the uploader's register and unregister commands call, keep their signatures and still reach RegisterServer and UnregisterServer through the COM attributes. Existing installs pick up folder support the next time registration runs.

SupportedImageExtensions stays as it is, and the uploader's file-system helper keeps getting the same four dotless extensions. IsImageExtension also keeps its suffix test, so behaviour for plain files does not change. fileNames and m_hDrop stay protected with the same names, since a test subclass of the menu builds selections through them. The file header and the fileNames doc comment now describe folders, so they do not understate what ends up in the list. System.IO has to be imported for Directory and IOException. Nothing it brings in collides with the names already used here from System.Drawing or Microsoft.Win32.

One limit remains. A folder with very many images can produce a command line longer than Windows accepts, and Process.Start would then throw inside InvokeCommand's try. That gets logged and nothing uploads. The top-level-only rule keeps this rare, and splitting large uploads is a separate concern from recognising folders.

Tests should pin several cases. A folder with mixed files yields only its images, sorted ignoring case. A folder without images returns 0 and leaves no usable selection. A folder named like an image is expanded rather than passed through. Selecting a folder plus one of its images gives no duplicate. Unregistering after an old-style registration does not fail on the missing folder key.

@@ -1,8 +1,10 @@
 /*
- * Implements an Explorer context-menu handler that offers an upload item only when every selected
- * file has an image extension. The shell first calls Initialize, which stores the drop handle
- * taken from the data object. QueryContextMenu then reads the paths from that handle into
- * fileNames and inserts one item. InvokeCommand later starts the uploader program with those
+ * Implements an Explorer context-menu handler for files and folders that offers an upload item only
+ * when every selected item stands for at least one image: a file by its image extension, a folder
+ * by the image files directly inside it. The shell first calls Initialize, which stores the drop
+ * handle taken from the data object. QueryContextMenu then reads the paths from that handle,
+ * expands folders into their images, puts the result into fileNames and inserts one item.
+ * InvokeCommand later starts the uploader program with those
  * paths, so instance state flows through the three calls in that order. Static members register
  * the assembly for COM and the GAC, write the shell registry keys and look up the install folder.
  * Failures inside their try blocks are written to the event log instead of being returned.
@@ -15,6 +17,7 @@
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Reflection;
+using System.IO;
 
 using System.EnterpriseServices.Internal;
 using PelvoTo.ShellExtensions.NativeCode;
@@ -30,8 +33,9 @@
     {
         #region Fields
         /// <summary>
-        /// Paths of the current selection; each QueryContextMenu clears and refills it, and
-        /// InvokeCommand reads it.
+        /// Image paths of the current selection, with selected folders already replaced by the
+        /// image files directly inside them and each path listed once; each QueryContextMenu clears
+        /// and refills it, and InvokeCommand reads it.
         /// </summary>
         protected List<string> fileNames = new List<string>();
         /// <summary>
@@ -69,18 +73,23 @@
                     fileNames.Clear();
                     if (fileCount > 0)
                     {
-                        // One non-image file in the selection hides the item for the whole
-                        // selection; names already added stay in fileNames until the next query.
+                        // Every selected item must stand for at least one image: a file by its own
+                        // extension, a folder by the image files directly inside it. One item that
+                        // stands for none, such as a non-image file or a folder without images,
+                        // hides the item for the whole selection; names already added stay in
+                        // fileNames until the next query.
+                        // Paths seen so far in this selection, compared ignoring case, so a folder
+                        // and one of its own images selected together give that image only once.
+                        Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                         for (uint i = 0; i < fileCount; i++)
                         {
                             StringBuilder fileName = new StringBuilder(1024);
                             // Copies the path at index i into the 1024-character buffer.
                             NativeCodeHelper.DragQueryFile(m_hDrop, i, fileName, (uint)(fileName.Capacity + 1));
-                            if (!IsImageExtension(fileName.ToString()))
+                            if (!AddSelectedItem(fileName.ToString(), seen))
                             {
                                 return 0;
                             }
-                            fileNames.Add(fileName.ToString());
                         }
                     }
                     else
@@ -167,7 +176,8 @@
                 INVOKECOMMANDINFO info = (INVOKECOMMANDINFO)Marshal.PtrToStructure(pici, typeof(INVOKECOMMANDINFO));
                 // Example: for a selection of C:\a.jpg and C:\b.png, verb 1 builds files
                 // "C:\a.jpg" "C:\b.png" with a trailing space; quoting each path keeps paths with
-                // spaces intact.
+                // spaces intact. A selected folder is already expanded into its image files, so
+                // the uploader only ever receives file paths.
                 if (info.verb == 1 && fileNames != null && fileNames.Count > 0)
                 {
                     string args = "files ";
@@ -203,6 +213,78 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the images one selected item stands for to fileNames and returns whether it stood
+        /// for any. A folder stands for the image files directly inside it, so a folder named like
+        /// an image is still expanded; a file stands for itself when IsImageExtension accepts it.
+        /// A path already taken from an earlier item of the same selection is not added again,
+        /// but the item still counts as standing for it.
+        /// </summary>
+        private bool AddSelectedItem(string path, Dictionary<string, bool> seen)
+        {
+            List<string> images;
+            if (Directory.Exists(path))
+            {
+                images = GetFolderImages(path);
+            }
+            else if (IsImageExtension(path))
+            {
+                images = new List<string>();
+                images.Add(path);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (images.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (string image in images)
+            {
+                if (!seen.ContainsKey(image))
+                {
+                    seen.Add(image, true);
+                    fileNames.Add(image);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the image files directly inside a folder, sorted by name ignoring case; subfolders
+        /// are not searched. A folder that cannot be read gives an empty list, which hides the
+        /// item just like a folder without images.
+        /// </summary>
+        private List<string> GetFolderImages(string folder)
+        {
+            List<string> images = new List<string>();
+            string[] entries;
+            try
+            {
+                entries = Directory.GetFiles(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return images;
+            }
+            catch (IOException)
+            {
+                return images;
+            }
+
+            // GetFiles gives no guaranteed order, so sort to upload in a predictable order.
+            Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                if (IsImageExtension(entry))
+                    images.Add(entry);
+            }
+            return images;
         }
 
         /// <summary>
@@ -354,8 +436,9 @@
 
         /// <summary>
         /// Adds the CLSID to the shell's approved-extensions list and registers it under
-        /// HKCR\*\shellex\ContextMenuHandlers, so the shell offers the handler for files of every
-        /// type; the image filtering happens later in QueryContextMenu.
+        /// HKCR\*\shellex\ContextMenuHandlers and HKCR\Directory\shellex\ContextMenuHandlers, so
+        /// the shell offers the handler for files of every type and for folders; the image
+        /// filtering and folder expansion happen later in QueryContextMenu.
         /// </summary>
         [ComRegisterFunction]
         private static void RegisterServer(String keyName)
@@ -368,8 +451,8 @@
                 localKey = Registry.LocalMachine;
                 RegistryKey rKey;
 
-                // Opened for writing, so this needs write access to HKLM; because both keys share
-                // one try, a failure here also skips the HKCR key.
+                // Opened for writing, so this needs write access to HKLM; because all keys share
+                // one try, a failure here also skips the HKCR keys.
                 rKey = localKey.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Shell Extensions\\Approved", true);
 
                 rKey.SetValue(guid, "PelvoToUploader");
@@ -377,14 +460,18 @@
                 rKey.Close();
 
                 localKey = Registry.ClassesRoot;
-                rKey = localKey.CreateSubKey("*\\shellex\\ContextMenuHandlers\\PelvoToUploader");
-                rKey.Flush();
-                // The default value, set by passing a null name, holds the CLSID string that
-                // points the shell to the COM class.
-                rKey.SetValue(null, guid);
-
-                rKey.Flush();
-                rKey.Close();
+                // The same CLSID is registered for files of every type and for folders.
+                foreach (string handlerKey in new string[] { FileHandlerKey, FolderHandlerKey })
+                {
+                    rKey = localKey.CreateSubKey(handlerKey);
+                    rKey.Flush();
+                    // The default value, set by passing a null name, holds the CLSID string that
+                    // points the shell to the COM class.
+                    rKey.SetValue(null, guid);
+
+                    rKey.Flush();
+                    rKey.Close();
+                }
                 LogDebugInfo("Registered");
             }
             catch (Exception e)
@@ -394,8 +481,10 @@
         }
 
         /// <summary>
-        /// Both removals share one try, so if the approved value is already gone, DeleteValue
-        /// throws and the HKCR handler key is left in place.
+        /// All removals share one try, so if the approved value or the file handler key is
+        /// already gone, the call throws and the remaining HKCR handler keys are left in place. A
+        /// missing folder key is not an error, since registrations made before folders were
+        /// handled never wrote it.
         /// </summary>
         [ComUnregisterFunction]
         private static void UnregisterServer(String keyName)
@@ -414,7 +503,8 @@
 
 
                 localKey = Registry.ClassesRoot;
-                localKey.DeleteSubKey("*\\shellex\\ContextMenuHandlers\\PelvoToUploader");
+                localKey.DeleteSubKey(FileHandlerKey);
+                localKey.DeleteSubKey(FolderHandlerKey, false);
             }
             catch (Exception e)
             {
@@ -428,6 +518,13 @@
         /// must be changed together.
         /// </summary>
         protected static String guid = "{BD4A1CA3-1708-44b3-BC7D-351088FF484F}";
+
+        /// <summary>
+        /// HKCR keys that point the shell to the handler for files of every type and for folders;
+        /// RegisterServer creates both and UnregisterServer deletes both.
+        /// </summary>
+        private const string FileHandlerKey = "*\\shellex\\ContextMenuHandlers\\PelvoToUploader";
+        private const string FolderHandlerKey = "Directory\\shellex\\ContextMenuHandlers\\PelvoToUploader";
         #region ==============  Private Methods ===============
 
         private static void LogDebugInfo(string message)
